An electrocution stun does not always finish cleanly. Once it has run its length, the electric behaviour keeps reporting success and resuming the animation on later ticks, as if the stun were ending again. If the behaviour restarts mid-stun, the enemy's animation stays frozen. A completed stun should succeed exactly once and then fail until a new electrocution begins, and a restart mid-stun should unfreeze the enemy.

The node remembers a running stun in m_isStun. When m_stunTimer passes stunDuration, the present code calls endStun, removes ElectricDuration from the blackboard and returns SUCCESS, but it leaves both m_isStun and m_duration as they were. Initialize has the opposite fault: it sets m_isStun to false without asking whether a stun was in progress, so the only record that the animator is paused disappears while the pause itself remains.

The first fault matters because the node's fields carry across ticks until Initialize resets them, so a tick after SUCCESS does not necessarily start from a clean state. Take a duration of 5, a stun duration of 1 and a stun that starts 2 seconds in. At about 3 seconds the stun ends and SUCCESS is returned. On the next tick m_stunTimer is still above 1 and the flag is still set, so the animator is resumed again, the key is removed again and SUCCESS comes back again. This repeats until the total time runs out. The repeated Remove is the worst part, because it could delete an ElectricDuration written by a fresh shock before Initialize has read it.

Clearing only m_isStun at that point would not be enough. With 2 seconds of the 5 left, the node would go back to rolling for stuns, although the effect has just been taken off the blackboard. I therefore set m_duration to zero as well, which the node already treats as no active effect. In the example, the tick at 3 seconds still returns SUCCESS and every tick after it returns FAILURE until Initialize reads a new duration. Reading the key again on each tick would also work, but it would change when a new duration takes effect, and I want that to stay with Initialize.

For the restart, suppose Initialize runs when m_stunTimer is 0.4 of a 1 second stun. Today the flag becomes false and the animator stays paused, unless a later stun happens to end and resume it. With the change, Initialize sees the flag, clears it and calls endStun before the node starts afresh. Carrying the old stun into the new run is the alternative, but Initialize resets every other timer, so ending the stun fits better. Enemies can be shocked again through the controller with new values, so a restart mid-stun is probably reachable; whether the tree reinitializes the node at that moment still has to be checked.

The two parts depend on each other: if a completed stun kept its flag, the next Initialize would resume an animator that something else may have paused since. On the very first Initialize the flag is false, so nothing is resumed. Tests should pin down one SUCCESS followed by FAILURE, a freshly written ElectricDuration surviving those later ticks, and one Continue when Initialize runs mid-stun but none after a completed stun. The header comment has to describe the new ending too.

@@ -2,8 +2,10 @@
  * Models electrocution with the total time read from ElectricDuration when the node initializes.
  * Within that time it rolls for a stun at a configured interval. On a hit, the animator is paused
  * and jumped to random frames for ElectricStunDuration, then resumed, and the ElectricDuration key
- * is removed. The timers and stun flag are fields, so they carry across ticks until Initialize
- * resets them.
+ * is removed. A stun that runs its full length also clears the stun flag and the stored duration,
+ * so later ticks fail until Initialize reads a new ElectricDuration. The timers and stun flag are
+ * fields, so they otherwise carry across ticks until Initialize resets them; a stun still running
+ * at that moment is ended first, which resumes the animator.
  */
 using System.Collections.Generic;
 using BT;
@@ -32,7 +34,15 @@
             m_duration = behaviorTree.blackboard.Get<float>("ElectricDuration");
             m_timer = 0;
             m_timerJudge = 0;
-            m_isStun = false;
+
+            // The node can be initialized again while a stun is still running. The animator is
+            // paused at that point, and clearing the flag alone would leave nothing to resume it.
+            if (m_isStun)
+            {
+                m_isStun = false;
+                endStun();
+            }
+
             m_stunTimer = 0;
         }
 
@@ -67,6 +77,12 @@
                 {
                     endStun();
                     behaviorTree.blackboard.Remove("ElectricDuration");
+
+                    // The effect is used up. Without this reset the next tick would end the same
+                    // stun again, and could remove a duration that a new shock has just written.
+                    // A zero duration keeps the node failing until Initialize reads a new one.
+                    m_isStun = false;
+                    m_duration = 0;
                     return Status.SUCCESS;
                 }
                 else
